The attributes that declare MVC view location formats for an assembly accept a format string and throw it away. An application with custom view folders therefore has to repeat the same strings when it configures its view engine, and the two copies can drift apart.

The declared formats should be readable at run time, per kind of location and in a search order the author controls. It should also be possible to turn a format into a concrete location for a given view, controller and, where relevant, area. Existing declarations must keep compiling unchanged. The summaries, which speak of properties, should describe what these attributes declare.

The six location format attributes share one shape. Each is sealed, derives straight from Attribute, may be placed on an assembly any number of times, and has a constructor that takes a string named format and does nothing with it. The body is an empty pair of braces, and there is no field or property for the value to land in.

That is enough for a tool that reads the declaration itself, and probably that is the only reader so far. It is not enough for the program. Code that obtains an instance through Attribute.GetCustomAttributes learns that a declaration exists and nothing about its content. The string survives only as a constructor argument in metadata, which means going through CustomAttributeData and picking arguments by position.

This matters because the same strings have a second home. An MVC view engine takes its search locations as string arrays, one for views, one for masters, one for partial views and the same three again for areas. The six attributes line up with those six arrays exactly. An application with its own folder layout writes each format once for the annotation and once for the engine, and nothing keeps the two in step.

Take an assembly marked with AspMvcViewLocationFormat and the argument "~/Pages/{1}/{0}.cshtml". Today the constructor receives that string and returns, and the instance has no member that gives it back. With the new lines the instance reports the same string through Format, and asking it for view "Index" and controller "Home" gives "~/Pages/Home/Index.cshtml".

I could give each of the six classes its own property, but that is the same code six times, and there would be no common type through which to collect the declarations. PathReferenceAttribute already shows the alternative in this code: a plain base that related attributes derive from. I follow that with an abstract AspMvcLocationFormatAttribute that stores the value, and the six constructors pass their argument up to it. It has to be public, since a public class cannot derive from a less accessible one.

Keeping the value raises a second question, which is order. A view engine tries its formats in sequence, so a list in the wrong sequence can find the wrong file. Reflection makes no promise to return attributes in the order they stand in the source. Returning whatever comes back would work by luck, so I want the author to be able to state the position.

An optional Order property does this without touching the constructors. It is a settable int, so it can be written as a named argument in the declaration, and it defaults to 0. Lower values come first. With the shared folder "~/Pages/Common/{0}.cshtml" at Order 2 and "~/Pages/{1}/{0}.cshtml" at Order 1, the controller folder is always first in the result, whichever one reflection returns first. Declarations with equal Order keep the sequence reflection gives, because OrderBy is a stable sort, and the documentation should say that this sequence is not guaranteed.

Collecting belongs on the base as well. GetFormats takes the attribute type as its type argument and the assembly as its parameter, and returns a string array that can be assigned straight to the engine. Constraining the type argument to the common base keeps unrelated attributes out at compile time. An assembly with no matching declaration gives an empty array. I leave the assignment to the caller, because making an annotation class configure the engine would tie this code to the MVC assemblies, and it needs nothing beyond System, LINQ and reflection.

Resolving a format differs between the two families. Ordinary formats have two placeholders, {0} for the view and {1} for the controller, while area formats have {2} for the area too. One method with an optional area would let a caller forget the area on an area format, or pass one where it has no meaning. I therefore put an intermediate abstract class under each family, so that the three ordinary attributes accept two names and the three area attributes require three.

The resolution itself is string.Format, the notation these strings are written in. A format that ignores a placeholder is fine: "~/Pages/Common/{0}.cshtml" with "Index" and "Home" gives "~/Pages/Common/Index.cshtml". An ordinary format that mistakenly contains {2} throws FormatException when it is resolved, which is a better outcome than a silently wrong path. Reading Format or collecting the formats does not parse them, so a malformed string does not break those.

Compatibility is the main constraint. Every constructor keeps its public signature, every class stays sealed, and the AttributeUsage lines on the six are untouched, so an existing assembly level declaration compiles as it does now. I also do not validate in the constructor. A null argument is accepted today, and rejecting it would make reading the attributes fail where it currently succeeds. Such a null is simply returned by Format, and only resolving it throws.

Format gets a private setter on purpose. With a public one it would become a legal named argument, and a declaration could then supply two different formats, one in the constructor and one by name. Order is the opposite case: it has to be publicly settable, or the attribute syntax cannot reach it.

The summaries need attention at the same time. Each of the six says that it indicates a property is an MVC master, view or partial view, while the AttributeUsage directly below allows only assemblies. Since the format now has meaning for code as well, the summary is the right spot to say that the attribute declares a location and which placeholder stands for what. The parameter descriptions remain accurate and stay.

A test should declare two formats of one kind on a test assembly with Order values opposite to their source order and check the exact array that comes back. It should also declare another kind beside them and check that it does not leak in. Beyond that I would pin the resolved path for one ordinary and one area format, for instance "~/Areas/{2}/Pages/{1}/{0}.cshtml" with "Index", "Home" and "Admin" giving "~/Areas/Admin/Pages/Home/Index.cshtml", and a default Order of 0. It still has to be checked that the project references the assembly that holds LINQ, which it probably does.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Dk.Zentevia.Tax.RenmeLia.Annotations {
     /// <summary>
@@ -115,62 +117,68 @@
     
     /// <summary>
     ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC master.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
+    ///   Declares a location where MVC looks for master views.
+    ///   In the format, {0} stands for the view name and {1} for the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcRootLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.View(string, string)"/> method overload which accepts master view location name</param>
-        public AspMvcMasterLocationFormatAttribute(string format) {}       
-    }
-
-    /// <summary>
-    ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute {
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute.
+    ///   Declares a location where MVC looks for views.
+    ///   In the format, {0} stands for the view name and {1} for the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcRootLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.View(string, string)"/> method overload which accepts view location name</param>
-        public AspMvcViewLocationFormatAttribute(string format) {}       
-    }
-
-    /// <summary>
-    ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC partial view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
+        public AspMvcViewLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute.
+    ///   Declares a location where MVC looks for partial views.
+    ///   In the format, {0} stands for the view name and {1} for the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcRootLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.PartialView(string, string)"/> method overload which accepts partial view location name</param>
-        public AspMvcPartialViewLocationFormatAttribute(string format) {}       
-    }
-
-    /// <summary>
-    ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC area master.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute.
+    ///   Declares a location where MVC looks for the master views of an area.
+    ///   In the format, {0} stands for the view name, {1} for the controller name and {2} for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcAreaLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.View(string, string)"/> method overload which accepts master view location name</param>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) {}       
-    }
-
-    /// <summary>
-    ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC area view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute.
+    ///   Declares a location where MVC looks for the views of an area.
+    ///   In the format, {0} stands for the view name, {1} for the controller name and {2} for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.View(string, string)"/> method overload which accepts view location name</param>
-        public AspMvcAreaViewLocationFormatAttribute(string format) {}       
-    }
-
-    /// <summary>
-    ///   ASP.NET MVC attribute.
-    ///   Indicates that a property is an MVC area partial view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute.
+    ///   Declares a location where MVC looks for the partial views of an area.
+    ///   In the format, {0} stands for the view name, {1} for the controller name and {2} for the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute {
         /// <param name="format">Format string for <see cref="Controller.PartialView(string, string)"/> method overload which accepts partial view location name</param>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) {}       
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format) {}
     }
 
     /// <summary>
@@ -183,5 +191,79 @@
     ///   The base of the attributes that name a path (AspMvcView, AspMvcPartialView).
     /// </summary>
     public class PathReferenceAttribute : Attribute { }
+
+    /// <summary>
+    ///   The base of the attributes that declare where MVC looks for views.
+    ///   Keeps the declared format, so that a view engine can be set up from the same declarations.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcViewLocationFormat("~/Pages/{1}/{0}.cshtml", Order = 1)]
+    /// [assembly: AspMvcViewLocationFormat("~/Pages/Common/{0}.cshtml", Order = 2)]
+    ///
+    /// viewEngine.ViewLocationFormats =
+    ///   AspMvcLocationFormatAttribute.GetFormats&lt;AspMvcViewLocationFormatAttribute&gt;(assembly);
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute {
+        /// <param name="format">Format string of the location</param>
+        protected AspMvcLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        ///   The format string as it was declared.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        ///   Position of the location in the search, lower values first. The default is 0.
+        ///   The sequence of locations with the same value is not guaranteed.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        ///   Returns the formats that an assembly declares with the given attribute,
+        ///   sorted by <see cref="Order"/>. The result is empty if there are none.
+        /// </summary>
+        /// <typeparam name="T">The attribute to look for</typeparam>
+        /// <param name="assembly">The assembly that carries the declarations</param>
+        public static string[] GetFormats<T>(Assembly assembly) where T : AspMvcLocationFormatAttribute {
+            return Attribute.GetCustomAttributes(assembly, typeof(T))
+                .Cast<T>()
+                .OrderBy(attribute => attribute.Order)
+                .Select(attribute => attribute.Format)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    ///   The base of the location formats that apply outside of areas.
+    /// </summary>
+    public abstract class AspMvcRootLocationFormatAttribute : AspMvcLocationFormatAttribute {
+        /// <param name="format">Format string with {0} for the view name and {1} for the controller name</param>
+        protected AspMvcRootLocationFormatAttribute(string format) : base(format) {}
+
+        /// <summary>
+        ///   Returns the location of a view of the given controller.
+        /// </summary>
+        public string GetLocation(string viewName, string controllerName) {
+            return string.Format(Format, viewName, controllerName);
+        }
+    }
+
+    /// <summary>
+    ///   The base of the location formats that apply within areas.
+    /// </summary>
+    public abstract class AspMvcAreaLocationFormatAttribute : AspMvcLocationFormatAttribute {
+        /// <param name="format">Format string with {0} for the view name, {1} for the controller name and {2} for the area name</param>
+        protected AspMvcAreaLocationFormatAttribute(string format) : base(format) {}
+
+        /// <summary>
+        ///   Returns the location of a view of the given controller and area.
+        /// </summary>
+        public string GetLocation(string viewName, string controllerName, string areaName) {
+            return string.Format(Format, viewName, controllerName, areaName);
+        }
+    }
     
 }
